Searching the service list only works when the typed text appears in the description exactly, accents and word order included. Typing "troca oleo" does not find "TROCA DE ÓLEO", and on a phone keyboard people rarely type accents. The list also goes back to showing every service after a reload, even though the search text is still there. Search should ignore accents as well as case, accept several words in any order as long as all are present, and remain applied after a load. Services without a description should simply not match a search.

The search today lowers and trims the typed text into one phrase, then keeps the services whose lowered DESCRICAO contains that phrase. That is a plain substring test, so the user has to reproduce a contiguous piece of the description, accents included. Portuguese service names are full of accents and small linking words, and both defeat this test easily.

Take a service described as "TROCA DE ÓLEO" and the text "troca oleo". Under the present lines the phrase is "troca oleo" and the description becomes "troca de óleo". The phrase is not in it, for two separate reasons: the "de" sits in the middle, and "ó" is not "o". Fixing only one of the two would still leave this ordinary query with no result, so I want to handle both together.

The second gap is in the load. It assigns the fetched data to ServicoList and then points SERVICO_TEMP at the same list, and the comment there admits that every service is shown even while SearchText holds a phrase. The user then sees a search text next to a list that ignores it, until another character is typed. A more forgiving search is worth little if the next load quietly drops it.

For the comparison I will normalise both sides the same way: lower case, decompose with FormD, and leave out the non-spacing marks. "ÓLEO" becomes "oleo", "LUBRIFICAÇÃO" becomes "lubrificacao", and a user who does type the accents still gets the same results, because the typed text goes through the same step. Only the comparison uses the plain form; the description shown to the user is never touched.

An alternative is a culture-aware IndexOf with IgnoreCase and IgnoreNonSpace. It is shorter, but its result depends on the collation rules of the device, and this app runs on more than one platform's runtime. Decomposing and then using Contains keeps the ordinal matching the code already relies on, and it is easy to reason about. The lowering stays as ToLower, so case folding follows the same culture as before.

The normalised text is then split on white space with empty entries removed, and a service matches when its description contains every word. Requiring all words rather than any word matters: each extra word should narrow the list, which is what someone typing more text expects. With the example above, the words are "troca" and "oleo", the description compares as "troca de oleo", and both are found. "oleo troca" gives the same result.

I keep matching inside words, not only whole words or word starts. "lav" has to keep finding "LAVAGEM", as the existing comment promises, and partial typing is how a filter that runs on each text change is used. The price is that a short word such as "de" also matches inside an unrelated word, but it already does so today. If the old phrase was contained in a description, each of its words is contained too, so queries that work now keep their results and can only gain more. The order of the results remains that of the loaded list, since Where preserves it.

Both the typing path and the load should go through one filter. If the load had its own condition, the two could drift apart and the list would change under the user for no visible reason. So SearchUserText assigns whatever the shared filter returns, and the load stores the full data in SERVICO_TEMP first and then assigns the filtered result to ServicoList. Calling SearchUserText after assigning the full data would also work, but it would set ServicoList twice and could flash the complete list before the filtered one.

The load needs care with null. Before anyone types, _searchText is null, and that must mean no search, so the load passes an empty string in its place. The text is read after the repository call has finished, which means that anything typed during the wait is honoured; on a first load that typing is currently lost, because SearchUserText returns early while SERVICO_TEMP is null. If the repository ever returns null, the filter hands that null on instead of trying to enumerate it, so ServicoList ends up null as it does now.

SearchUserText itself keeps its contract. It is public, so its signature stays, it still does nothing before the first load, and a null text passed after a load still throws. Blank text still gives back the SERVICO_TEMP list itself rather than a copy. One detail deserves a sentence in the comments: a load follows SearchText, so a caller that invokes SearchUserText directly with some other text has that filter replaced at the next load.

A null DESCRICAO is different. Today it throws as soon as any non-blank text is searched. Once the load also filters, the same row would send the load into its catch block and show the "Erro!!" alert in place of a list that currently appears. I do not know whether the repository can return such rows, so I treat them as not matching any words. They still show when no search is active.

The cost is one normalisation per description for each text change, plus a Contains per word. A service catalogue is probably small enough for that, and the present code already lowers every description each time. Storing prepared descriptions beside the list would add state that has to be kept in step with SERVICO_TEMP, so I leave it out. The header comment, the note on SERVICO_TEMP and the comment inside the load all describe the old behaviour in part, and they have to be brought into line.

Tests should pin "troca oleo" and "oleo troca" both finding "TROCA DE ÓLEO", "troca pneu" not finding it, and " Lav " still finding "LAVAGEM". Accented input against an unaccented description is worth one case too. For the load, I would set SearchText, run the command, and check that ServicoList holds only the matches while clearing the text brings everything back. The view model builds its own ServicoRepository, so that part probably needs a check on a device, whereas the matching can be exercised more directly once a list is loaded.

@@ -1,7 +1,7 @@
 /*
- * Backs the service list screen. The load command fetches all services into ServicoList and keeps
- * the full result in SERVICO_TEMP, search text filters that copy by description, and selecting an
- * item opens its detail page. The add command pushes the add-service page.
+ * Backs the service list screen. The load command fetches all services into SERVICO_TEMP, and
+ * ServicoList shows those whose description holds every word of the search text, ignoring case
+ * and accents. Selecting an item opens its detail page; the add command pushes the add-service page.
  */
 using quabeTro.Models;
 using quabeTro.Services.Servicos;
@@ -9,7 +9,9 @@
 using quabeTro.Views.Servicos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Full unfiltered list from the last load; every search filters from it, so clearing the
-        /// search restores all services without another repository call.
+        /// search restores all services without another repository call. Each load replaces it and
+        /// then applies the current SearchText to it.
         /// </summary>
         List<TAB_SERVICOS> SERVICO_TEMP;
 
@@ -58,10 +61,11 @@
 
                 await Task.Delay(App.DelayIsBusy);
                 var data = await _servicoRepository.GetAllServico().ConfigureAwait(true);
-                // Both fields point to the same list; after a reload the view shows every service
-                // even when SearchText still holds a phrase, until the text changes again.
-                ServicoList = data;
-                SERVICO_TEMP = ServicoList;
+                // SERVICO_TEMP takes every service, while the view gets only those matching the
+                // current search, including text typed while the load was running. The text is
+                // null until something is typed, which counts as no search.
+                SERVICO_TEMP = data;
+                ServicoList = FilterServicos(_searchText ?? string.Empty);
             }
             catch
             {
@@ -71,6 +75,22 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded services whose description contains every word of the text, in the
+        /// order they were loaded. Shared by typing and loading, so both show the same result.
+        /// </summary>
+        private List<TAB_SERVICOS> FilterServicos(string text)
+        {
+            // A null separator splits on any white space.
+            string[] searchWords = NormalizeForSearch(text)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // With no words to look for, the full list itself is returned, not a copy.
+            if (SERVICO_TEMP == null || searchWords.Length == 0) return SERVICO_TEMP;
+
+            return SERVICO_TEMP.Where(x => MatchesAllWords(x.DESCRICAO, searchWords)).ToList();
         }
 
         private async Task ShowAddServico()
@@ -104,6 +124,10 @@
             }
         }
         string _searchText;
+        /// <summary>
+        /// Text of the search box. It stays in force across loads: each load filters by the value
+        /// held here, not by a text passed directly to SearchUserText.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -118,15 +142,38 @@
         }
         public void SearchUserText(string text)
         {
-            // Matching is case-insensitive and ignores leading and trailing spaces; for example "
-            // Lav " becomes "lav" and matches "LAVAGEM". A null text throws here; searching
-            // before the first load does nothing.
+            // Matching ignores case, accents, word order and extra spaces; for example " Lav "
+            // matches "LAVAGEM" and "oleo troca" matches "TROCA DE ÓLEO". A null text throws
+            // here; searching before the first load does nothing.
             if (SERVICO_TEMP == null) return;
-            string searchPhrase = text.ToLower().Trim();
-            if (searchPhrase.Length > 0)
-                ServicoList = SERVICO_TEMP.Where(x => x.DESCRICAO.ToLower().Contains(searchPhrase)).ToList();
-            else
-                ServicoList = SERVICO_TEMP;
+            ServicoList = FilterServicos(text);
+        }
+
+        /// <summary>
+        /// Tells whether the description contains all the words, which must already be normalized.
+        /// A service without a description matches no search.
+        /// </summary>
+        private static bool MatchesAllWords(string descricao, string[] searchWords)
+        {
+            if (descricao == null) return false;
+            string searchable = NormalizeForSearch(descricao);
+            return searchWords.All(word => searchable.Contains(word));
+        }
+
+        /// <summary>
+        /// Lower-cases the text and removes its accents, so "LUBRIFICAÇÃO" becomes "lubrificacao".
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            // FormD separates each letter from its accents, which are then left out.
+            string decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            var plain = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    plain.Append(c);
+            }
+            return plain.ToString();
         }
     }
 }
